When an input box reply fails to parse, the message object is left with nothing useful. The outgoing request is gone, so asking the same object for its frame again ends in a null reference. The parser's errors are gathered and thrown away, and Info returns an empty string, so a log cannot tell a bad reply from no reply.

After a rejected reply, the same object should be able to produce its request frame again. Callers should be able to tell that a reply was rejected and read the reasons, and Info should state them. Accepted replies and first-time frames must stay as they are.

ParseMessage sets Payload to null before it tries the incoming bytes, and fills it again only if the parse succeeds. Payload is also where the outgoing InputBoxMessage lives, because CreateMessage reads it with an as cast. One property therefore serves as both question and answer, and a bad answer wipes out the question. The comment above the assignment says as much: a failed parse leaves null instead of keeping the request.

The second loss is in the failure branch. It walks msg.Errors, appends each one to a StringBuilder, and then lets the builder go out of scope. Nobody can read that text. The method returns false, and Info finds no payload to ask and returns an empty string. The parser's knowledge of what went wrong exists for a moment and then disappears.

Take a request whose Key casts to 5 and whose Value holds 0x41 and 0x42. The first CreateMessage gives 0x10, the command byte, 0x05, 0x41, 0x42. Suppose the reply is rejected with one error reading "Too short". Today ParseMessage returns false, Info is empty, and a second CreateMessage gets null from the cast and throws a NullReferenceException on payload.Key. With the new lines ParseMessage still returns false, but Info reads "Input box reply rejected: Too short", and the second CreateMessage returns the same five bytes, provided the request object has not been altered in between.

The obvious shortcut is to stop clearing Payload on failure. I don't want that: the null is how the object shows that no answer was accepted, and the return value is computed from it. A caller that looks at Payload after a failure would mistake its own request for a reply. So Payload stays null after a rejection, and the request is remembered separately in a private field.

I record that request in CreateMessage, not by casting Payload at the start of ParseMessage. The class summary speaks of reading the payload as an InputBoxMessage, so it is possible that the reply type also satisfies that cast, which I would have to check. Capturing at parse time could then mistake an earlier reply for a request. Whatever was framed last is the request by definition, so that is the safe moment to note it. An accepted reply clears the field, since the exchange is finished.

The fallback in CreateMessage has to be narrow. It applies only when Payload is null and a rejection is on record. If a caller assigns a new request after a bad reply, that one is framed and the old one is ignored. If Payload holds something of the wrong type, or was set to null with no rejection behind it, the method fails as it does now, because silently sending a stale request would be worse than an exception. If a reply is rejected on an object that never framed anything, the remembered request is null and the outcome is again today's exception. OmiScanSession creates this class with its parameterless constructor, and that call is unaffected.

When the fallback does apply, I put the request back into Payload and do not merely use it locally. The object then looks the way it did when it was first sent, and Info goes back to asking the request for its text if it can supply any. Once the frame is built, the rejection is cleared, because it described the previous attempt. The clearing comes after the bytes are assembled, so a CreateMessage that throws does not also destroy the reasons.

Two rejected replies in a row need no special handling. Each ParseMessage begins by dropping the earlier reasons, so they never pile up, while the remembered request survives until something is accepted. For callers I add ReplyRejected and ReplyErrors. The flag is separate from the list because a parser might return false without giving any error, and an empty list alone would look like no rejection at all. ReplyErrors hands out a copy, so a list that someone is holding does not empty itself on the next send.

Info gets its new text only while Payload is null and a rejection stands. A payload that offers text is still asked first, and one that offers none still produces an empty string. Several reasons are joined with semicolons on one line, which suits a log better than the line breaks the unused builder was making; with no reasons, the text is just "Input box reply rejected". With the builder gone, the System.Text import has no purpose here, so it goes too. The header comment and the one in ParseMessage also need to mention the retained request.

A test should frame a request, feed in bytes the parser refuses, and check the false result, the null Payload, the flag, the reasons and the Info text. It should then call CreateMessage again and compare the bytes with the first frame, and confirm that the flag and the reasons are cleared. Two more cases matter: a new request assigned after a rejection must win over the remembered one, and an accepted reply must leave ReplyRejected false with the parsed message in Payload.

@@ -1,11 +1,11 @@
 /*
  * Exchanges input box data in both directions. Outgoing frames are built from an InputBoxMessage
  * Payload. Incoming frames are parsed by SELLATIXInputBox, which replaces that Payload only when
- * parsing succeeds. TimeOuts and Msgs2Ignore are plain settable properties with no values of their
- * own.
+ * parsing succeeds. A rejected reply leaves Payload null, but its errors are kept and the request
+ * can be framed again. TimeOuts and Msgs2Ignore are plain settable properties with no values of
+ * their own.
  */
 using System.Collections.Generic;
-using System.Text;
 using Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types;
 
 namespace Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer
@@ -15,6 +15,25 @@
     /// </summary>
     public class STCSellatixInputBox : STCBase, ILogScan, ITxResponceMSG
     {
+        // Request behind the last frame built, kept until a reply is accepted.
+        private InputBoxMessage _sentRequest;
+
+        private readonly List<string> _replyErrors = new List<string>();
+
+        /// <summary>
+        /// True from the moment a reply fails to parse until the next frame is built or the next
+        /// reply arrives.
+        /// </summary>
+        public bool ReplyRejected { get; private set; }
+
+        /// <summary>
+        /// Copy of the reasons the last reply was rejected, empty when there are none
+        /// </summary>
+        public IList<string> ReplyErrors
+        {
+            get { return _replyErrors.ToArray(); }
+        }
+
         /// <summary>
         /// Outgoing frames carry an InputBoxMessage, but incoming replies are parsed into an
         /// SELLATIXInputBox.
@@ -27,21 +46,23 @@
 
         public override bool ParseMessage(List<byte> messageBytes)
         {
-            // Payload is cleared first, so a failed parse leaves it null and returns false instead
-            // of keeping the outgoing request.
+            // Payload is cleared first, so a failed parse leaves it null and returns false. The
+            // outgoing request stays in _sentRequest, where CreateMessage finds it for a resend.
             Payload = null;
+            ClearRejection();
 
             var msg = new SELLATIXInputBox();
             if (msg.Parse(messageBytes))
             {
                 Payload = msg;
+                _sentRequest = null;
             }
             else
             {
-                var strBuilder = new StringBuilder();
+                ReplyRejected = true;
                 foreach (var error in msg.Errors)
                 {
-                    strBuilder.AppendLine(error);
+                    _replyErrors.Add(error);
                 }
             }
 
@@ -50,6 +71,13 @@
 
         public override List<byte> CreateMessage()
         {          
+            // A rejected reply has left Payload null, so the request it was meant to answer is put
+            // back and framed again. A Payload set by the caller since then is used as it is.
+            if (Payload == null && ReplyRejected)
+            {
+                Payload = _sentRequest;
+            }
+
             var payload = Payload as InputBoxMessage;
 
             // Frame is 0x10, the command byte, Key as one byte, then every byte of Value. The list
@@ -58,8 +86,25 @@
 
             toReturn.AddRange(payload.Value);
 
+            _sentRequest = payload;
+            ClearRejection();
+
             this.RawData = toReturn;
             return toReturn;
+        }
+
+        private void ClearRejection()
+        {
+            ReplyRejected = false;
+            _replyErrors.Clear();
+        }
+
+        private string DescribeRejection()
+        {
+            const string text = "Input box reply rejected";
+            return _replyErrors.Count == 0
+                ? text
+                : text + ": " + string.Join("; ", _replyErrors.ToArray());
         }
 
         #region ILog Members
@@ -74,7 +119,11 @@
                 {
                     retVal = item.Info;
                 }
-                // Falls back to an empty string when Payload gives no text, so callers always get
+                else if (Payload == null && ReplyRejected)
+                {
+                    retVal = DescribeRejection();
+                }
+                // Falls back to an empty string when neither gives any text, so callers always get
                 // a non-null string.
                 return retVal ?? string.Empty;
             }
